The copy menu for a song only offers folders other than the one the song is already in. Someone who wants a second version next to the first, for instance to try a variation, has to copy it elsewhere, rename it and move it back. Let the user copy a song within its current folder. They should be asked for a name, with a sensible one already filled in. The copy must never end up with the original's name, a blank name, or a name a file in that folder already uses. Cancelling saves nothing. Copying to other folders stays as it is.

The copy submenu is built from four conditional entries, one each for My Songs, Completed, Shared and Received. Each appears only when path differs from that folder, so the folder the song sits in is always the one that is left out. With path "Shared" the user gets My Songs, Completed and Received, and nothing that keeps the copy in Shared.

That omission has a reason. DoCopySong loads the song, gives it a fresh Guid and hands it to MenuActions.CloudSave with the target folder, but it leaves the name alone. In another folder that is fine. In the same folder the copy and the original share a name, and if CloudSave derives the file name from the song's name, which it probably does, the copy lands on top of the original. So simply dropping the path conditions is the wrong answer: it offers the folder without dealing with why it is left out.

What is missing is therefore a name as well as a menu entry. I keep the four existing entries exactly as they are and put one more at the end, "Copy to This Folder", which opens a dialog asking for the name. Putting it last means the other entries keep their order and position. It is unconditional, because path always stands for some current folder, including a folder name outside the usual four, where all four existing entries already show.

I considered asking for a name on every copy, which would make the flow uniform. That puts an extra step in front of people who copy to Completed or Received today and changes behaviour nobody needs changed. I also considered picking a numbered name silently. That is quicker, but somebody making a variation usually wants to say what it is, and a prefilled dialog costs one confirmation if they do not care.

The prefilled name is the song's own name followed by " copy". For a song named "Tune" in Shared, the present menu gives three targets and no way to stay in Shared. With the new entry the dialog opens with "Tune copy", and accepting it writes a song of that name, with its own UID, through the same CloudSave call with "Shared" as the folder.

A suggestion alone is not enough, since the user can type anything, so the same check runs on the suggestion and on the final answer. FreeSongName collects the names in use and appends 2, 3 and so on until the candidate is free. If a file called "Tune copy" already exists, the dialog starts with "Tune copy 2". If the user clears that and types "tune", the result is "tune 2", because the comparison ignores case and the original's name counts as taken. Ignoring case matters on file systems where names differing only in capitals are the same file.

The names in use come from two sources. One is the file names in the song's directory, without their extensions, which costs a single directory listing and avoids loading every song. The other is the original's own name, put in explicitly. The second covers the case where the file on disk is not called exactly what the song is called, perhaps because a character is not allowed in a file name. Whatever the file naming turns out to be, the copy cannot keep the original's name. I compare plain strings rather than building a path from the typed text, so odd characters in a name cannot upset the check itself.

Blank input needs a decision too. An empty name, or one made only of spaces, falls back to the suggestion instead of producing a nameless song, and surrounding spaces are trimmed from anything else. Cancelling only writes a debug line: no song is saved and onComplete does not run, which is right because nothing has changed that a caller would need to react to.

DoCopySong takes the name as an optional last argument that defaults to null, and only touches song.Name when it is given. The four existing menu entries pass no name, so they still save under the song's current name with a new UID and then call onComplete. Sharing this method also means the new entry runs onComplete at the same moment as the other copies, after the save. I do not assign the name to the instance loaded for the dialog; DoCopySong loads its own, so the one used for comparison keeps the original name throughout.

One thing to keep in mind is what path means to the caller. The song options menu always opens these actions with an empty path, which here stands for My Songs. If a song opened from there really lives in another folder, the copy goes to My Songs while the name check looks at the directory of the song's file. The existing entries already trust path in the same way, so I leave that alone, but it is worth checking whether that menu can be reached for songs outside My Songs.

Several comments stop being true and have to follow. The header says Move and Copy list only the other folders, the summary of CopySong describes only the folder entries, and the one on MoveSong claims the same list as CopySong. Moving a song into the folder it is already in makes no sense, so MoveSong gets no counterpart and its summary now says so.

A test should pin down the naming first: "Tune" suggests "Tune copy", an existing "Tune copy" leads to "Tune copy 2", typing the original name in any casing yields a numbered one, and blank input gives the suggestion. Beyond that, it should check that the original file is still there with its name and UID unchanged after a copy within its folder, that cancelling leaves the folder untouched, and that a copy to another folder keeps the song's name. The first of those depends on how CloudSave names files, so it deserves a run against a real folder.

@@ -2,8 +2,9 @@
  * Builds a context menu of file actions for one song and sends each choice on to a dialog or a
  * second menu that loads, renames, copies, moves or removes the song file. Each menu item's lambda
  * captures the song's file system path, the folder the song is in and the onComplete callback.
- * Move and Copy open a follow-up menu anchored at the clicked item, listing only the folders other
- * than the current one. Deleting and moving both wait for a confirmation dialog, and deleting
+ * Move and Copy open a follow-up menu anchored at the clicked item, listing the folders other than
+ * the current one. Copy also offers the current folder, where the copy gets a name of its own.
+ * Deleting and moving both wait for a confirmation dialog, and deleting
  * moves the file into the "trashcan" folder.
  */
 using Selbevex;
@@ -114,7 +115,8 @@
         /// <summary>
         /// Adds one item for each folder other than the current one, with "" standing for My Songs.
         /// For example, path "Shared" offers My Songs, Completed and Received, while any other
-        /// folder name offers all four.
+        /// folder name offers all four. A last item copies within the current folder, after asking
+        /// for a name, so that the copy can be told apart from the original.
         /// </summary>
         private static void CopySong(string songFileSystemPath, SelbevexCoreGame game, string path, Action onComplete, Rectangle rectangle)
         {
@@ -124,6 +126,7 @@
             if (path != "Completed") options.Add(new ContextMenu.ContextMenuModel.MenuItem { Text = "Copy to Completed", Action = () => DoCopySong(songFileSystemPath, game, "Completed", onComplete), CloseOnAction = true });
             if (path != "Shared") options.Add(new ContextMenu.ContextMenuModel.MenuItem { Text = "Copy to Shared", Action = () => DoCopySong(songFileSystemPath, game, "Shared", onComplete), CloseOnAction = true });
             if (path != "Received") options.Add(new ContextMenu.ContextMenuModel.MenuItem { Text = "Copy to Received", Action = () => DoCopySong(songFileSystemPath, game, "Received", onComplete), CloseOnAction = true });
+            options.Add(new ContextMenu.ContextMenuModel.MenuItem { Text = "Copy to This Folder", Action = () => CopySongAs(songFileSystemPath, game, path, onComplete), CloseOnAction = true });
 
             var songInfo = new ContextMenu(game.Assets, new ContextMenu.ContextMenuModel
             {
@@ -134,7 +137,8 @@
         }
 
         /// <summary>
-        /// Builds the same folder list as CopySong, but each choice leads to a confirmation dialog
+        /// Builds the same list of other folders as CopySong, without its item for the current
+        /// folder, since the song is already there. Each choice leads to a confirmation dialog
         /// before anything is moved.
         /// </summary>
         private static void MoveSong(string songFileSystemPath, SelbevexCoreGame game, string path, Action onComplete, Rectangle rectangle)
@@ -155,12 +159,17 @@
 
         /// <summary>
         /// The song is given a fresh Guid before saving, so the copy written to the target folder
-        /// does not carry the original's UID.
-        /// </summary>
-        private static void DoCopySong(string songFileSystemPath, SelbevexCoreGame game, string demos, Action onComplete)
+        /// does not carry the original's UID. Without a name the copy keeps the song's name; a
+        /// copy within the same folder passes one.
+        /// </summary>
+        private static void DoCopySong(string songFileSystemPath, SelbevexCoreGame game, string demos, Action onComplete, string name = null)
         {
             var song = SongData.GetSong(songFileSystemPath);
             song.UID = Guid.NewGuid();
+            if (name != null)
+            {
+                song.Name = name;
+            }
             MenuActions.CloudSave(game, song, demos);
             onComplete();
         }
@@ -201,6 +210,53 @@
                 },
                 CancelAction = () => Debug.WriteLine("Cancel")
             }));
+        }
+
+        /// <summary>
+        /// Asks for the name of a copy that goes into the current folder, prefilled with the
+        /// song's name plus " copy". A blank answer falls back to the prefilled name, and a name
+        /// already in use gets a number. Cancelling saves nothing and does not run onComplete.
+        /// </summary>
+        private static void CopySongAs(string songFileSystemPath, SelbevexCoreGame game, string path, Action onComplete)
+        {
+            var song = SongData.GetSong(songFileSystemPath);
+            string suggested = FreeSongName(songFileSystemPath, song.Name, song.Name + " copy");
+            ScreenManager.AddScreen(new DialogScreen(game, new DialogScreen.DialogParams
+            {
+                Title = "Copy song",
+                Body = "Enter a name for the copy",
+                StringOkayAction = (name) =>
+                {
+                    string wanted = string.IsNullOrWhiteSpace(name) ? suggested : name.Trim();
+                    string free = FreeSongName(songFileSystemPath, song.Name, wanted);
+                    DoCopySong(songFileSystemPath, game, path, onComplete, free);
+                },
+                CancelAction = () => Debug.WriteLine("Cancel"),
+                StringPlaceHolder = "Type song name...",
+                StringStarter = suggested
+            }));
+        }
+
+        /// <summary>
+        /// Returns wanted if neither the original song nor a file beside it uses that name, and
+        /// otherwise the first free numbered form. For example, "Tune copy" becomes "Tune copy 2"
+        /// when a "Tune copy" file exists. Case is ignored, as some file systems do.
+        /// </summary>
+        private static string FreeSongName(string songFileSystemPath, string originalName, string wanted)
+        {
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { originalName };
+            string folder = Path.GetDirectoryName(Path.GetFullPath(songFileSystemPath));
+            foreach (var file in Directory.GetFiles(folder))
+            {
+                taken.Add(Path.GetFileNameWithoutExtension(file));
+            }
+
+            string candidate = wanted;
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = wanted + " " + number;
+            }
+            return candidate;
         }
 
         /// <summary>
